Deleting a cuenta, tercero, columna or naturaleza that formdiandet rows still use gives different results depending on what the context has loaded. If the rows are tracked, the delete succeeds and their link is silently blanked. If they are not, the database refuses it. A delete of a parent still in use should be refused in both cases, with the rows keeping their values, because a detail row that loses its account unnoticed is wrong data.

The relationships to columna, cuenta, naturaleza and tercero are all configured with DeleteBehavior.ClientSetNull. That setting leaves the database constraint without a cascade, but it also tells EF to null the foreign key on every tracked child when the parent is deleted. Because these links may be null, EF raises no objection: it writes the null first, and the constraint then has nothing left to refuse. Whether the data survives depends only on whether someone loaded the row beforehand.

Take a row with coddianID 5 and cuentaID "1105", and delete cuenta "1105". Today, with the row tracked, SaveChanges updates cuentaID to null, removes the cuenta and reports success. With the row not loaded, the same delete reaches FK_formdiandet_cuenta and fails with a DbUpdateException. With ClientNoAction, EF leaves the tracked key at "1105", the delete hits the same constraint, and both cases end in that exception with the stored row intact.

Restrict looks like the obvious name for this, but it does not do the job: for tracked dependents EF still nulls an optional key under Restrict, and under NoAction too. ClientNoAction is the value that leaves tracked keys alone. On the database side it still means a constraint that does not cascade, so the rule in the table should stay as it is. It is still worth checking whether the migration tooling wants to recreate the four constraints because the model value differs.

I leave coddian and empresa on ClientSetNull. Their keys must always hold a value, so EF cannot blank them and already fails the save when a tracked row still points at the deleted parent. Nothing is lost silently there, and switching them would only exchange one exception for another.

There is one consequence callers will notice. Code that loads the rows first and counts on EF to clear the link now gets an exception, and has to clear the key itself or delete the rows. Both remain possible in one save, since EF orders the child's update or delete ahead of the parent's. After a refused delete, the tracked row also still holds its old key, which matches what is stored. The model is registered through ApplyConfiguration with a new formdiandetMap, and that call needs no adjustment. The existing remark about ClientSetNull stops being true for the optional links, so it has to be rewritten along with the behaviour, and the note on nullable keys should say what a null means.

A test should run against a real relational database, because the in-memory provider does not enforce foreign keys. For each of the four parents, it should delete one that is in use, once with the row tracked and once without, and expect a DbUpdateException and an unchanged key both times. Two more cases are worth pinning down: deleting the row together with its parent succeeds, and so does setting cuentaID to null and deleting the cuenta in the same save.

@@ -1,7 +1,9 @@
 /*
  * Tells Entity Framework Core how to store formdiandet entities in the dbo.formdiandet table:
  * column types and nullability, six foreign keys and a composite unique index. Configure only sets
- * model metadata and reads or writes no rows itself.
+ * model metadata and reads or writes no rows itself. A cuenta, tercero, columna or naturaleza that
+ * a row still uses cannot be deleted: the foreign key refuses it, and EF does not blank the link
+ * first.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +24,8 @@
             builder.Property(x => x.id).HasColumnName(@"id").HasColumnType("int").IsRequired().ValueGeneratedOnAdd().UseIdentityColumn(1, 1);
             builder.Property(x => x.coddianID).HasColumnName(@"coddianID").HasColumnType("int").IsRequired();
             // cuentaID and terceroID are string links that may be null, while coddianID and
-            // empresaID must always hold a value.
+            // empresaID must always hold a value. A null link is one that was saved empty on
+            // purpose; deleting the parent never produces it.
             builder.Property(x => x.cuentaID).HasColumnName(@"cuentaID").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
             builder.Property(x => x.terceroID).HasColumnName(@"terceroID").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
             builder.Property(x => x.naturalezaID).HasColumnName(@"naturalezaID").HasColumnType("int").IsRequired(false);
@@ -31,14 +34,20 @@
 
             // Foreign keys
             builder.HasOne(a => a.coddian).WithMany(b => b.formdiandets).HasForeignKey(c => c.coddianID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_formdiandet_coddian");
-            // With ClientSetNull the database constraint does not cascade, and EF nulls the key
-            // only on tracked child rows when their parent is deleted. columna and naturaleza each
-            // have their own inverse collection, which keeps the two relationships apart.
-            builder.HasOne(a => a.columna).WithMany(b => b.formdiandets_columnaID).HasForeignKey(c => c.columnaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_formdiandet_parammediosCol");
-            builder.HasOne(a => a.cuenta).WithMany(b => b.formdiandets).HasForeignKey(c => c.cuentaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_formdiandet_cuenta");
+            // None of the database constraints cascades. coddianID and empresaID are required, so
+            // with ClientSetNull EF cannot null them and fails the save when a tracked row still
+            // points at the deleted parent.
+            // The optional links use ClientNoAction: EF leaves the key of a tracked row as it is,
+            // and the constraint refuses the delete whether or not the row was loaded. Restrict
+            // and NoAction would not do, because EF still nulls optional keys of tracked rows
+            // under both.
+            // columna and naturaleza each have their own inverse collection, which keeps the two
+            // relationships apart.
+            builder.HasOne(a => a.columna).WithMany(b => b.formdiandets_columnaID).HasForeignKey(c => c.columnaID).OnDelete(DeleteBehavior.ClientNoAction).HasConstraintName("FK_formdiandet_parammediosCol");
+            builder.HasOne(a => a.cuenta).WithMany(b => b.formdiandets).HasForeignKey(c => c.cuentaID).OnDelete(DeleteBehavior.ClientNoAction).HasConstraintName("FK_formdiandet_cuenta");
             builder.HasOne(a => a.empresa).WithMany(b => b.formdiandets).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_formdiandet_empresa");
-            builder.HasOne(a => a.naturaleza).WithMany(b => b.formdiandets_naturalezaID).HasForeignKey(c => c.naturalezaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_formdiandet_parammediosNat");
-            builder.HasOne(a => a.tercero).WithMany(b => b.formdiandets).HasForeignKey(c => c.terceroID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_formdiandet_tercero");
+            builder.HasOne(a => a.naturaleza).WithMany(b => b.formdiandets_naturalezaID).HasForeignKey(c => c.naturalezaID).OnDelete(DeleteBehavior.ClientNoAction).HasConstraintName("FK_formdiandet_parammediosNat");
+            builder.HasOne(a => a.tercero).WithMany(b => b.formdiandets).HasForeignKey(c => c.terceroID).OnDelete(DeleteBehavior.ClientNoAction).HasConstraintName("FK_formdiandet_tercero");
 
             // The pair must be unique: (5, "1105") stored twice is rejected, while (5, "1105") and
             // (5, "2205") may both exist.
